PrimFireBallBuilder has no way to fade a fireball out. Its colour goes straight to the sphere and its per-frame update does nothing, so any owner wanting a fade must work out a new alpha every frame, and any other colour change undoes it. Let an owner ask a fireball to fade to transparent over a given number of seconds, with zero or less hiding it at once, and let it cancel the fade to get full opacity back. Colours set mid-fade should stay faded. A fireball never given a colour counts as white when fading. Fireballs that never fade must look as they do now.

SetColor currently assigns its argument to m_sphere.color and keeps nothing. Update on the same class has an empty body. The fireball therefore has no memory of its colour and no behaviour over time, and a fade can only exist outside it: the owner has to remember the base colour, track elapsed time and push a recomputed colour each frame. If some other piece of code sets a colour in between, the sphere jumps back to whatever alpha that colour carries.

I want the fade to live in PrimFireBallBuilder itself. The Gi version of the effect holds an array of these builders, so keeping the state per instance means each ball can fade on its own schedule without the owner keeping parallel arrays of timers and colours. The class already has an Update for per-frame work, which is the natural place to advance a fade. That does rest on owners calling Update every frame, which they probably do but which I still have to check before relying on it.

The key decision is to keep the requested colour apart from the fade. I store the last colour given to SetColor in m_color and a multiplier in m_alphaRate, and a single helper, ApplyColor, combines them and writes the result to the sphere. The alternative is to read m_sphere.color back and scale it in place, but that compounds: each step would multiply an alpha that is already reduced, so the curve would depend on the frame count. It would also lose the original alpha, leaving nothing to restore on cancel. Here only the setter of that property is used, so I also avoid assuming it can be read.

Take a ball coloured (1, 0.5, 0, 0.8) with a two second fade and frames of half a second. Today the sphere gets alpha 0.8 and Update leaves it there for good. With the new code StartFadeout( 2 ) sets the rate to 1, and the following updates bring it to 0.75, 0.5, 0.25 and 0, so the sphere receives alphas of about 0.6, 0.4, 0.2 and finally 0. Red, green and blue are untouched throughout.

Now suppose that after the first of those updates someone calls SetColor with opaque white. Today the sphere simply becomes alpha 1. With the new code m_color becomes white and the sphere gets alpha 0.75, so the tint changes while the fade carries on. When no fade has been requested the rate is 1, and multiplying by 1 leaves the alpha exact, so existing SetColor callers send the same colour to the sphere as before.

A few edges need care. A duration of zero or less would divide badly, so StartFadeout sets the rate straight to 0 in that case and Update returns early because m_fadeoutSec is not positive. A long frame could overshoot, so the rate is clamped at 0 with Mathf.Max. Starting again mid-fade begins from full opacity. Once the rate is 0 Update stops writing to the sphere, and the ball stays transparent until ResetFadeout or a new fade, which is what a reused builder needs.

SetColor already needs m_sphere to be assigned, and StartFadeout and ResetFadeout share that requirement, so the comment moves to the helper that does the write. Update only touches the sphere while a fade is running, so a builder that is updated before its sphere exists still does nothing. A ball that fades without ever receiving a colour uses white, the initial value of m_color; an owner that colours the sphere by another route should call SetColor first. The summary at the top of the file lists the state this class holds, so it gains colour and fade-out.

Tests should pin the unfaded colour passing through unchanged, the alpha halfway and at the end, a colour set mid-fade, a zero duration, and a cancel restoring the stored alpha. Whether a lower alpha really looks transparent depends on the sphere's material, which probably blends by alpha but should be checked in a scene.

@@ -1,6 +1,7 @@
 /*
  * Defines PrimFireBallBuilder, a standalone class with no base type that keeps renderer and
- * mesh-buffer arrays, a sphere builder, and size, rotation, texture-level and activity state. It
+ * mesh-buffer arrays, a sphere builder, and size, rotation, texture-level, activity, colour and
+ * fade-out state. It
  * also defines Effect_TechniqueFoie_Builder, which holds one PrimFireBallBuilder beside a
  * whirlwind builder and its Rule. Effect_TechniqueGiFoie_Builder holds an array of
  * PrimFireBallBuilder.
@@ -44,6 +45,15 @@
 
 	protected bool							m_isActive;
 
+	// ベースカラー
+	protected Color							m_color		= Color.white;
+
+	/// <summary>
+	/// Fade-out state: length in seconds (0 when none is requested) and current alpha multiplier.
+	/// </summary>
+	protected float							m_fadeoutSec;
+	protected float							m_alphaRate	= 1.0f;
+
 	/**
 		コンストラクタ
 	 */
@@ -81,7 +91,37 @@
 	 */
 	public void SetColor( Color color )
 	{
-		// Colour is written directly to the sphere builder, so m_sphere must be assigned first.
+		// Kept so that a fade-out scales this colour instead of replacing it.
+		m_color = color;
+		ApplyColor();
+	}
+
+	/**
+		フェードアウト開始
+	 */
+	public void StartFadeout( float sec )
+	{
+		// 0 seconds or less hides the sphere at once.
+		m_fadeoutSec = sec;
+		m_alphaRate = ( sec > 0.0f ) ? 1.0f : 0.0f;
+		ApplyColor();
+	}
+
+	/**
+		フェードアウト解除
+	 */
+	public void ResetFadeout()
+	{
+		m_fadeoutSec = 0.0f;
+		m_alphaRate = 1.0f;
+		ApplyColor();
+	}
+
+	protected void ApplyColor()
+	{
+		// Colour is written to the sphere builder here, so m_sphere must be assigned first.
+		Color color = m_color;
+		color.a *= m_alphaRate;
 		m_sphere.color = color;
 	}
 
@@ -90,6 +130,13 @@
 	 */
 	public void Update()
 	{
+		// Nothing to do without a fade-out, or once it has finished.
+		if( m_fadeoutSec <= 0.0f || m_alphaRate <= 0.0f ){
+			return;
+		}
+
+		m_alphaRate = Mathf.Max( 0.0f, m_alphaRate - Time.deltaTime / m_fadeoutSec );
+		ApplyColor();
 	}
 }
 
